Today, if any rule function throws while a subject is being checked, the exception escapes from Validate and IsValid. Validate then returns no results at all: the failures already found by earlier rules are lost and later rules never run. That breaks the validator's own promise that every rule runs and each failing rule is reported. A rule that cannot evaluate the subject should count as a failing rule and report its own message, so one faulty rule no longer hides the others. IsValid should return false in that case instead of throwing.

The validator keeps an ordered list of rules, each a predicate paired with a message. Validate walks every rule in order, calls rule.RuleFunction(validationSubject) directly, and adds a ValidationResult carrying the rule's message whenever the predicate returns false. IsValid does the same check through Rules.Any, which stops at the first predicate that returns false. Neither path expects a predicate to throw, so any exception from user code goes straight out through the foreach or the Any lambda.

The header comment states the contract plainly: Validate runs every rule and returns one result for each rule that fails. The comment inside the loop repeats it: all rules run even after one fails. A throwing predicate breaks both promises. The list being built in Validate is a local that is only returned at the end, so an exception halfway through throws away the failures already found. Every rule after the faulty one never runs. For a caller, such as the Rules wrapper that returns Validation.Validate(entity), this swaps a useful list of messages for an exception that says nothing about the entity.

Take three rules on an int: the first returns false with "a failed", the second throws InvalidOperationException with "b failed", and the third returns false with "c failed". Today Validate(0) runs the first rule, then the second throws, and the caller gets the exception with no results. IsValid(0) returns false, because Any stops at the first rule and the second never runs. If the throwing rule comes first, IsValid(0) throws as well. Under the new behaviour, Validate(0) returns three results with "a failed", "b failed" and "c failed", in that order. IsValid(0) returns false either way without throwing.

The fix is one private static helper, Passes, that runs a single rule inside a try and returns false if the predicate throws. Validate and IsValid both call it instead of rule.RuleFunction. Both paths then share one meaning of "this rule passed", so they cannot drift apart. The catch is on Exception, the same exception type family the file can already name through its System import, and it needs no new using.

I considered catching only in Validate and leaving IsValid alone. Then IsValid would throw for a subject that Validate reports as merely invalid, and the two methods on one interface would disagree. I also considered wrapping the whole loop in a single try. That only moves the problem, because the rules after the faulty one would still be skipped. The catch has to sit around each rule call.

What message should a throwing rule report? The rule's own message is the honest choice. The rule's author wrote it to describe what is wrong when the rule does not hold, and a rule that cannot evaluate the subject has not confirmed that it holds. It also keeps the results uniform: each result carries exactly the message the rule was registered with, as today, and IsValid on the result stays false. Putting the exception text into the message would change the messages callers see and would leak internal detail into what is probably user-facing output. The cost is that the exception detail is lost. I accept that, and I state it in the task as a visible change: exceptions from rule functions no longer escape either method.

Nothing changes for rules that do not throw. The iteration order, the short-circuit in IsValid, the empty-rules case where IsValid returns true, and the results for plain false predicates all stay the same. The existing test, which expects "a failed" and "c failed" from Validate(0) and false from IsValid(0), keeps passing. Any record of calls it keeps also keeps its order, because Passes calls each predicate exactly once where the old code did. A rule added through the three-argument AddRule with addRule false is still never in the list, so it is never run.

Several comments need updating. The header gains a sentence saying a throwing rule counts as failing in both methods and that its exception does not escape. The loop comment now says all rules run even after one fails or throws. Validate and IsValid get short summaries stating the same thing. The comment that IsValid is false for every result produced still holds, because a result is still only created when Passes returns false. The helper lives in its own private region after the IValidator region, so the interface region keeps only the interface members.

A test should pin down several things. Validate returns a result for a throwing rule with that rule's message, in its position among the others. The rules after it still run, which a calls list shows directly. IsValid returns false rather than throwing when the first rule throws. And IsValid still stops before reaching a throwing rule that comes after an ordinary failing one, so the short-circuit is not lost.

One edge case is a rule whose predicate is null, for example from AddRule(null). Calling it throws NullReferenceException. That now counts as a failure instead of crashing the run. I do not add a separate guard for it, since that is outside this task. Cancellation exceptions thrown from inside a predicate would also be swallowed. Since rules here are plain synchronous Func<T, bool> checks, that is probably not a concern for this validator.

@@ -2,7 +2,9 @@
  * Holds an ordered list of predicate rules, each with a message, and checks a subject against
  * them. Rules are added through chained AddRule calls, each of which returns the same instance.
  * Validate runs every rule and returns one result for each rule that fails. IsValid stops at the
- * first failing rule.
+ * first failing rule. A rule whose function throws counts as a failing rule in both: its own
+ * message is reported and the exception does not escape, so one faulty rule cannot hide the
+ * results of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -64,16 +66,21 @@
         public IEnumerable<IValidationRule<T>> Rules => _rules;
 
 
+        /// <summary>
+        /// Runs every rule and returns one failing result per rule that does not pass, including
+        /// rules whose function throws.
+        /// </summary>
         public IEnumerable<IValidationResult> Validate(T validationSubject)
         {
             // Rules that pass add nothing here; for example, three rules where only the second
             // fails give a single result carrying the second rule's message.
             var result = new List<ValidationResult>();
 
-            // Rules run in the order they were added, and all of them run even after one fails.
+            // Rules run in the order they were added, and all of them run even after one fails
+            // or throws.
             foreach (var rule in Rules)
             {
-                var resultRule = rule.RuleFunction(validationSubject);
+                var resultRule = Passes(rule, validationSubject);
 
                 if (!resultRule)
                 {
@@ -87,11 +94,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns false as soon as one rule fails or throws; never lets a rule's exception escape.
+        /// </summary>
         public bool IsValid(T validationSubject)
         {
             // Any stops at the first failing rule; with no rules added, this returns true.
-            return !Rules.Any(r => !r.RuleFunction(validationSubject));
+            return !Rules.Any(r => !Passes(r, validationSubject));
         }
         #endregion IValidator
+
+        #region Private methods
+        /// <summary>
+        /// Runs one rule against the subject. A rule function that throws is treated as a
+        /// failing rule rather than letting the exception end the whole validation run.
+        /// </summary>
+        private static bool Passes(IValidationRule<T> rule, T validationSubject)
+        {
+            try
+            {
+                return rule.RuleFunction(validationSubject);
+            }
+            catch (Exception)
+            {
+                // The rule could not confirm the subject is valid, so it counts as failed and
+                // its own message is reported like any other failure.
+                return false;
+            }
+        }
+        #endregion Private methods
     }
 }
